The custom free field standard applies a user-set maximum only at the frequencies where a level was entered. With levels at 1000 and 2000 Hz, a tone at 1500 Hz silently falls back to the uncorrected maximum, which can lie above both. Please let users choose that a frequency between two custom points of the same signal is limited too, never above the lower of the two. Frequencies outside the entered range stay uncorrected. The choice must be off by default, be kept with the stored calibration, leave stored data unchanged when unused, and read as off wherever the stored data lacks it.

GetMaxSpl looks through maximumLevels for an entry whose signal equals the calibration signal and whose frequency is either the requested one or 0. If the loop finds nothing it returns double.NaN, and according to the comment at the top of the file anything unmatched passes through unchanged. So a custom maximum is a point limit: it holds at exactly the frequency the user typed and nowhere else, unless the entry uses frequency 0 and therefore covers everything for that signal.

That is a weak spot for a table of maximum levels. Take two points for one signal, 90 at 1000 and 100 at 2000. A request for 1000 gives 90 and a request for 2000 gives 100, but a request for 1500 matches neither entry and gives NaN. The entry is then left with whatever maximum it already had, and nothing there relates that maximum to 90 or 100. Somebody who limits both neighbours most likely expects the frequency between them to be limited as well.

I don't want to change this for everyone. Passing unmatched entries through is the documented behaviour, and a user may have entered just a few points on purpose. The main program creates this class with its parameterless constructor in AudiometerDevice, and the engine tests do the same, so a new object has to act exactly as it does today. An automatic property next to Active, CoverIntermediateFrequencies, starts as false and gives that. With it off, GetMaxSpl still ends in NaN after the same loop.

For the value between two points I considered interpolating over the logarithm of the frequency. It gives a smoother curve, but it yields fractional levels that nobody entered, and rounding errors could then tip a later rounding down by a whole decibel. It also gives 1500 a limit above the 90 that was set at 1000. Taking the lower neighbour is cruder but safe: the result is always a level the user entered, and it never exceeds either side. For a maximum I prefer the cautious answer, so 1500 gives 90 in the example.

The lookup itself goes in a small helper, GetIntermediateMaxSpl, which is reached only after the existing loop has failed. That order matters. An exact match or a frequency-0 entry keeps its precedence, including the first-in-list rule that the comment describes, and the option can only fill in where the answer would otherwise be NaN. The helper gets the already translated calibrationSignal, so it compares signals the same way the loop does and never mixes points of different signals.

Inside the helper I sort the matching points by frequency, because the list order says nothing about frequency, and then take the index of the first point above the requested one. An index of 0 means there is no point below, and -1 means there is none above, so a single test for upper <= 0 covers both, as well as an empty selection. With the two points above, 500 gives index 0 and 3000 gives -1, and both stay NaN. I don't extend the outermost levels outwards: beyond the last point the user has said nothing. Working with indexes also avoids a null marker for LevelInfo, which would only be valid if that type is a class.

The choice has to survive a save, or a limit would quietly disappear after a restart. Save writes Active and type as attributes, so an attribute is the natural form here too. I write it only when the option is on. A standard that doesn't use it is then stored with the same content as today, and a reader that doesn't know the attribute sees nothing new.

Writing it only when on affects reading. Import keeps the present Active and type when their attributes are missing. If I did the same here, importing a table saved with the option off into an object that has it on would leave it on, and the imported levels would be applied differently from where they came from. The option belongs to the level table, so a missing attribute has to mean off. The speech reserved range already works like that, as it falls back to its default when its element is absent. In Load I still reset the property along with the other fields just before the Import call, so the full reset stays together in one place.

The comments need care as well. The overview at the top states that unmatched entries pass through, which now needs the addition about points in between. The remark that NaN means no match becomes imprecise, since a request can match no entry and still get a level, so it should say that no custom maximum applies.

Tests should pin the default first: with the option off, 1500 between 1000 and 2000 stays uncorrected. With it on, 1500 is limited to 90, also when the points are supplied in descending order, while 500 and 3000 remain uncorrected and 2000 still gives 100. A point of another signal must not act as a neighbour. For storage, one round trip with the option on should keep it, one with it off should write no such attribute, and importing an element without the attribute should turn the option off.

@@ -1,9 +1,11 @@
 /*
  * Holds user-set maximum levels for a single transducer type and applies them as a standard
  * correction. While Active and asked about that type, a matching maximum replaces the maximum SPL
- * and HL of a calibration or level entry, and anything unmatched passes through unchanged. Levels
- * come from SetMaximumLevels or from calibration XML through Load and Import, and Save writes them
- * back. The speech reserved range is held here too and is handed out only under the same rule.
+ * and HL of a calibration or level entry, and anything unmatched passes through unchanged. With
+ * CoverIntermediateFrequencies on, a frequency between two custom points counts as matched and
+ * takes the lower of their two levels. Levels come from SetMaximumLevels or from calibration XML
+ * through Load and Import, and Save writes them back. The speech reserved range is held here too
+ * and is handed out only under the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,13 @@
         }
 
         public bool Active { get; set; }
+
+        /// <summary>
+        /// When set, a frequency without a level of its own that lies between two custom points of
+        /// the same signal is limited to the lower of their levels. Frequencies outside the custom
+        /// points are never limited this way. Off by default.
+        /// </summary>
+        public bool CoverIntermediateFrequencies { get; set; }
 
         /// <summary>
         /// Setting levels does not change Active, so they take effect only once the standard is
@@ -78,11 +87,27 @@
         {
             SignalType calibrationSignal = FreeFieldConfigurationStandard.GetCalibrationSignal(signal);
             // The first match in list order wins, so a frequency-0 entry placed before a specific
-            // one shadows it; NaN means no match.
+            // one shadows it; NaN means that no custom maximum applies.
             foreach (LevelInfo level in maximumLevels)
                 if (level.SignalType == calibrationSignal && (level.Frequency == frequency || level.Frequency == 0))
                     return level.Level;
-            return double.NaN;
+            return CoverIntermediateFrequencies ? GetIntermediateMaxSpl(calibrationSignal, frequency) : double.NaN;
+        }
+
+        private double GetIntermediateMaxSpl(SignalType calibrationSignal, int frequency)
+        {
+            // The list is kept in the order of entry, so the points are sorted to find neighbours.
+            List<LevelInfo> points = maximumLevels
+                .Where(l => l.SignalType == calibrationSignal)
+                .OrderBy(l => l.Frequency)
+                .ToList();
+            int upper = points.FindIndex(l => l.Frequency > frequency);
+            // -1 means that no point lies above the frequency, 0 that none lies below it.
+            if (upper <= 0)
+                return double.NaN;
+            // The lower level is used rather than an interpolated one, so the result never exceeds
+            // either neighbour: (1000, 90) and (2000, 100) give 90 at 1500.
+            return Math.Min(points[upper - 1].Level, points[upper].Level);
         }
 
         public CalibrationInfo CorrectCalibrationInfo(CalibrationInfo info, TransducerType transducerType, FreeFieldMode freeFieldMode, int channel)
@@ -129,6 +154,7 @@
             transducerType = TransducerType.None;
             maximumLevels = new List<LevelInfo>();
             speechReservedRange = DefaultSpeechReservedRange;
+            CoverIntermediateFrequencies = false;
             Import(element, ImportExportOption.All);
         }
 
@@ -139,6 +165,9 @@
             element.RemoveAll();
             element.SetAttribute("Active", XmlConvert.ToString(Active));
             element.SetAttribute("type", transducerType.ToString());
+            // Written only when on, so a standard that does not use it is stored without it.
+            if (CoverIntermediateFrequencies)
+                element.SetAttribute("CoverIntermediateFrequencies", XmlConvert.ToString(true));
             XmlHelper.AddElement(element, "SpeechReservedRange", XmlConvert.ToString(speechReservedRange));
             foreach (LevelInfo level in maximumLevels)
             {
@@ -165,6 +194,10 @@
             string type = element.GetAttribute("type");
             if (type != "")
                 transducerType = (TransducerType)Enum.Parse(typeof(TransducerType), type);
+            // Save leaves this attribute out when the option is off, so a missing one means off
+            // and does not keep the present value.
+            string intermediate = element.GetAttribute("CoverIntermediateFrequencies");
+            CoverIntermediateFrequencies = intermediate != "" && XmlConvert.ToBoolean(intermediate);
             speechReservedRange = XmlHelper.ReadValue(element, "SpeechReservedRange", DefaultSpeechReservedRange);
             // The level list is replaced entirely, so an element without Level children clears it,
             // while Active and the type keep their values when their attributes are missing.
